Speak is hard to follow because the file and speaker paths repeat the same setup. Both paths pick the voice, subscribe the completion handler and start speaking, each in its own place and order. In the file path the start call is buried three levels deep, after the dialog and error handling. Any change to how speaking starts, such as another handler or a different voice step, has to be made twice. The two copies can drift apart. Please restructure it so the shared setup is written once and only the output target differs per mode. Nothing the user sees should change.

Speak does its setup twice. After disposing the old synthesizer and checking that the text box is not empty, it creates a new SpeechSynthesizer and branches on chkSendToWav. The file branch calls SelectVoice, shows a SaveFileDialog, and inside `if (dialogresult == true)` tries SetOutputToWaveFile. It then shows a fresh WaitWindow, calls SpeakAsync and subscribes reader_SpeakCompleted last. The speaker branch calls SelectVoice again, sets the default audio device, subscribes reader_SpeakCompleted and speechSynthesizer_SpeakProgress, and calls SpeakAsync. Voice selection, completion subscription and the start call appear once per branch, in a different order each time.

This comes from the file branch growing around the dialog. Its success path sits inside the dialog check, with the try/catch before it, so the start call and handler subscription end up at the bottom of that nesting. They cannot be shared with the other branch. Only two things really differ between the modes: where output goes and what extra UI or events come with it. The file mode adds the wait window. The speaker mode adds the SpeakProgress subscription.

My plan is to make the common steps unconditional and keep only the target-specific parts in the branches. Right after the new synthesizer is created, Speak calls SelectVoice once. The existing comment, that this must follow creation because a fresh instance starts with its default voice, moves with it and still applies. The file branch then asks a new private helper to point the synthesizer at a chosen WAV file. If that fails, Speak returns. Otherwise it shows the new wait window. The speaker branch sets the default audio device and subscribes SpeakProgress. After the if/else, Speak subscribes reader_SpeakCompleted and calls SpeakAsync, once for both modes.

The helper, SetOutputToChosenWaveFile, returns a bool and sits after SelectVoice. It creates the dialog with the same "wav files (*.wav)|*.wav" filter and returns false if ShowDialog gives anything other than true. It then tries SetOutputToWaveFile. The catch shows the same text, "Error. Is the file open by another process? Operation has aborted.", and returns false. Success returns true. The cancelled-dialog check becomes an early return instead of a wrapping block, which flattens the nesting.

I considered keeping the dialog inline and only inverting the check so Speak could fall through. That would still leave fifteen lines of dialog and error handling in Speak. The helper's bool result maps onto both abort cases, a cancelled dialog and an unopenable file, with a single `return` in Speak. Neither case speaks, and only one shows a message, exactly as today.

I also need to confirm the new ordering changes nothing visible. In file mode SelectVoice still runs before the dialog, as it does now, so the dialog appears at the same moment. reader_SpeakCompleted is now subscribed before SpeakAsync rather than just after it. SpeakAsync returns at once and its events probably arrive later through the UI's synchronization context, so the handler is attached in time either way. Subscribing first is the safer order anyway. In speaker mode, SpeakProgress is now attached before SpeakCompleted instead of after it. These are different events, so their relative order does not matter.

The abort paths have to match as well. Take the text "Hello world!" with the WAV box checked and the dialog cancelled. Today a synthesizer is created, the voice is selected, the dialog returns false, and the method falls out with no handler attached and nothing spoken. After the change, the synthesizer is created and the voice selected, the helper returns false, and Speak returns before the SpeakCompleted subscription. Again nothing is spoken and no handler is attached. When the file is locked, both versions show the error box and return before the wait window is created, so waitwindow keeps its previous value.

The success paths match too. With the same text, the box checked and a writable file chosen, the synthesizer writes to that file and a new wait window appears. Speaking starts, and reader_SpeakCompleted later closes the window and shows "Done." With the box unchecked, output goes to the default device and SpeakProgress is attached. When CharacterPosition reaches 12, the length of "Hello world!", the handler calls Speak again as it does today. The same subscriptions and the same SpeakAsync call happen in both versions.

Only Speak and the new private helper change. The empty-text message, the initial Dispose, the field comments, the handlers and the other public methods stay as they are. The comment that said a cancelled dialog also skips speaking now belongs to the helper's summary, where that decision is made. The comment above Speak's early return says the same in one line. The wait-window comment moves with its two lines and stays accurate. One case is unchanged: an empty combo box makes SelectVoice fail for both modes before and after.

A test of this area should set the text to "Hello world!" and run each mode. With the WAV box checked and a temporary path, it should check that a non-empty WAV file is written, that the wait window closes, and that "Done." is reported once. A cancelled dialog should produce no file and no completion. A locked target file should produce the error message and no wait window. With the box unchecked, speech should start with the chosen voice, and reaching the end of the text should trigger the restart through SpeakProgress.

@@ -68,43 +68,28 @@
             if (textBox1.Text != "")
             {
                 speechSynthesizer = new SpeechSynthesizer();
+                // This has to run after the new synthesizer is created, because a fresh
+                // instance starts with its default voice.
+                SelectVoice();
                 if (chkSendToWav.IsChecked == true)
                 {
-                    // This has to run after the new synthesizer is created, because a fresh
-                    // instance starts with its default voice.
-                    SelectVoice();
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "wav files (*.wav)|*.wav";
-                    bool? dialogresult = saveFileDialog.ShowDialog();
-                    if (dialogresult == true)
+                    // A cancelled dialog or a file that cannot be opened skips speaking.
+                    if (!SetOutputToChosenWaveFile())
                     {
-                        // If the file cannot be opened for output, the user is told and nothing is
-                        // spoken; a cancelled dialog also skips speaking.
-                        try
-                        {
-                            speechSynthesizer.SetOutputToWaveFile(saveFileDialog.FileName);
-                        }
-                        catch 
-                        {
-                            MessageBox.Show("Error.  Is the file open by another process?  Operation has aborted.");
-                            return;
-                        }
-                        // A new wait window is created each time, because the previous one was
-                        // closed and cleared in reader_SpeakCompleted.
-                        waitwindow = new WaitWindow();
-                        waitwindow.Show();
-                        speechSynthesizer.SpeakAsync(textBox1.Text);
-                        speechSynthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(reader_SpeakCompleted);
+                        return;
                     }
+                    // A new wait window is created each time, because the previous one was
+                    // closed and cleared in reader_SpeakCompleted.
+                    waitwindow = new WaitWindow();
+                    waitwindow.Show();
                 }
                 else
                 {
-                    SelectVoice();
                     speechSynthesizer.SetOutputToDefaultAudioDevice();
-                    speechSynthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(reader_SpeakCompleted);
                     speechSynthesizer.SpeakProgress+= new EventHandler<SpeakProgressEventArgs>(speechSynthesizer_SpeakProgress);
-                    speechSynthesizer.SpeakAsync(textBox1.Text);
                 }
+                speechSynthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(reader_SpeakCompleted);
+                speechSynthesizer.SpeakAsync(textBox1.Text);
 
             }
             else
@@ -126,6 +111,30 @@
             // The items are plain strings, so SelectedValue is the voice name itself.
             string voice = (string)cmbVoices.SelectedValue;
             speechSynthesizer.SelectVoice(voice);
+        }
+        /// <summary>
+        /// Asks for a WAV file and sends the current synthesizer's output to it. Returns false when
+        /// the dialog is cancelled, or when the file cannot be opened, in which case the user is told.
+        /// </summary>
+        private bool SetOutputToChosenWaveFile()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "wav files (*.wav)|*.wav";
+            bool? dialogresult = saveFileDialog.ShowDialog();
+            if (dialogresult != true)
+            {
+                return false;
+            }
+            try
+            {
+                speechSynthesizer.SetOutputToWaveFile(saveFileDialog.FileName);
+            }
+            catch
+            {
+                MessageBox.Show("Error.  Is the file open by another process?  Operation has aborted.");
+                return false;
+            }
+            return true;
         }
         private void reader_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
